A listing line shows only an instruction's type name and operand text. The instruction also knows its place in the list, its code address and its net stack effect, but none of these can be seen in the listing, so it is hard to match a line to generated code or to follow stack depth. Let callers ask for any mix of these three in front of the line, in aligned columns, with the address in hexadecimal and the stack effect signed. A place or address not yet assigned should show as a dash. The existing plain line must stay exactly as it is.

The listing line is built in one expression: the type name padded to 24 characters, passed through DecorateToString so that a subclass can append its operand text. Nothing else goes in. Yet the same object carries Index, Address and Balance, and these are what somebody reading a listing usually needs next: which entry this is, where it sits in the generated code, and what it does to the stack. Today anyone who wants them has to read the properties and format them separately, with every chance that two places format them differently.

The instruction is the right owner for this, because it already owns the layout of the line and it knows what its own position values mean. In particular the constructor sets Index and Address to -1, so a fresh instruction holds a marker and not a real location. Code outside the class that prints those numbers has to know that convention. I give the marker a private name, Unassigned, and use it both in the constructor and where the columns are formatted, so the two cannot drift apart.

For the interface I want a flags enum and a second ToListingString that takes it. Adding the columns to the existing line unconditionally would be shorter, but it would change text that some caller probably prints or compares. An optional parameter on the existing method would keep source calls working but change its signature for already compiled callers. Three booleans would read badly at the call site. With an overload, the parameterless method keeps its body, and the new one simply puts a prefix in front of whatever it returns. I nest the enum in Instruction, since it has no meaning apart from that class's properties.

DecorateToString is the other obvious hook, but it is the wrong one. It receives the padded type name and belongs to subclasses for operand text; if the base wrote columns there, any override that does not call the base would lose them. Building the prefix outside that call means every subclass gets the columns without being touched, and the string its override receives is the same as before.

Take an instruction with Index 12, Address 26 and Balance 1, whose class is called, say, Push. The plain line is Push followed by twenty spaces and any operand text, and it stays so. With all three columns requested, the line starts with 12 right-aligned in five characters, then 0000001A, then +1 right-aligned in three, each followed by one space, and then the same plain line. Asking for the address alone gives 0000001A, a space and the plain line.

Take a freshly constructed instruction with the default Balance of 0. Its Index and Address are both -1. Formatted naively, the address would come out as FFFFFFFF, which looks like a real if strange location. With the marker check both columns show a dash, padded to the same widths, and the balance column shows 0 without a sign. Only -1 is treated this way; another negative value would be a mistake elsewhere, and I prefer it to be printed as it stands.

The widths are minimums. An index of 100000 takes six characters and pushes the rest of that line one place to the right, but nothing is cut off and the separating space remains. Eight hex digits cover every int address, so that column never grows. I format with the invariant culture so that the minus sign does not depend on the machine's settings. The order is fixed as index, address, balance, whatever order the flags are combined in, and None gives the plain line.

A test should pin down the exact prefix for the 12, 26, 1 case, the dashes for a new instruction, a Balance of -1 showing as -1, and equality between None and the parameterless call. It should also use a subclass that overrides DecorateToString, to check that operand text still follows the padded name. The comments at the top of the source and on the plain method need a sentence each, so a reader learns that the columns exist and are opt-in.

@@ -3,18 +3,33 @@
  * (Index) and in generated code (Address), the labels and comments to place before it, and its net
  * stack effect (Balance). Subclasses override Emit to write their operands through an
  * IInstructionWriter, and DecorateToString to add operand text to the listing line. The base Emit
- * writes nothing, so an instruction with no override has no operand data.
+ * writes nothing, so an instruction with no override has no operand data. On request the listing
+ * line also starts with columns for Index, Address and Balance.
  */
 using SQL2DB.Interfaces;
 using SQL2DB.Language;
 using SQL2DB.LogicalSchema;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace SQL2DB.Op
 {
     public abstract class Instruction
     {
+        /// <summary>
+        /// Optional columns in front of a listing line, always written in the order given here.
+        /// </summary>
+        [Flags]
+        public enum ListingColumns
+        {
+            None = 0,
+            Index = 1,
+            Address = 2,
+            Balance = 4
+        }
+        private const int Unassigned = -1; // Index or Address not set yet
         public int Index { get; set; } // location in instruction list
         /// <summary>
         /// Net change in evaluation stack depth when the instruction runs. Subclasses override it
@@ -26,8 +41,8 @@
         internal List<string> CommentsBefore { get; }
         protected Instruction()
         {
-            Index = -1;
-            Address = -1;
+            Index = Unassigned;
+            Address = Unassigned;
             LabelsBefore = new List<Label>();
             CommentsBefore = new List<string>();
         }
@@ -37,11 +52,37 @@
         }
         /// <summary>
         /// The type name is padded to 24 characters, so the operand text that DecorateToString
-        /// appends lines up in a column.
+        /// appends lines up in a column. Index, Address and Balance are left out; the overload that
+        /// takes ListingColumns adds them.
         /// </summary>
         public string ToListingString()
         {
             return DecorateToString(GetType().Name.PadRight(24));
+        }
+        /// <summary>
+        /// Puts the chosen columns in front of the plain listing line. Address is in hexadecimal,
+        /// Balance has its sign, and an Index or Address not set yet shows as a dash.
+        /// </summary>
+        public string ToListingString(ListingColumns columns)
+        {
+            var line = new StringBuilder();
+            if ((columns & ListingColumns.Index) != 0)
+            {
+                line.Append(FormatPosition(Index, "D").PadLeft(5)).Append(' ');
+            }
+            if ((columns & ListingColumns.Address) != 0)
+            {
+                line.Append(FormatPosition(Address, "X8").PadLeft(8)).Append(' ');
+            }
+            if ((columns & ListingColumns.Balance) != 0)
+            {
+                line.Append(Balance.ToString("+0;-0;0", CultureInfo.InvariantCulture).PadLeft(3)).Append(' ');
+            }
+            return line.Append(ToListingString()).ToString();
+        }
+        private static string FormatPosition(int position, string format)
+        {
+            return position == Unassigned ? "-" : position.ToString(format, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Both builders return this, so they can be chained onto a constructor call.
